The "who changed" text can silently lose people. When a change lists several persons and one entry is unusual, the text stops at that entry, and everyone after it is missing. Three cases do this: a name that ends in a backslash or holds more than one, a key that is not a string, and a change time that is not a date. Every person in the table should appear, with such names formatted sensibly and an unusable time simply left out. This is audit information, so an incomplete list is misleading. Text for ordinary names and times must stay exactly as it is.

GetWhoChangedString builds one string out of hWhoChanged, and its own summary says what happens on trouble: the error is traced and whatever has been built so far is returned. That makes any exception inside the loop expensive. It does not cost one entry, it costs that entry and every later one. The result still looks like a normal answer, so nobody reading it can tell that names are missing. Since a Hashtable enumerates in no promised order, who goes missing is not even predictable.

I see three ways for ordinary-looking data to trigger this. The first is in GetActualUserName. It splits the name on the backslash and fills secondname and firstname only when there are exactly two parts. It then reads firstname[0] regardless. With three or more parts firstname is still the empty string, and with a trailing backslash the second part is empty, so in both cases the index is out of range and the method throws.

The second is the unchecked cast of de.Value to DateTime, which runs whenever more than one person is listed. A null or a time stored as text fails there. The third is GetUnDuplicatePerson, whose loop variable is declared as string, so each key is cast on the way in. The caller passes a display name that it has already turned into text, but the loop still trips over a key of another type, such as a security identifier object.

Take a table with the keys dom\ann, dom\ and dom\bob, all with valid times, and suppose they come out in that order. Today the first becomes DOM\Ann with its time. The second splits into "dom" and an empty string, firstname[0] throws, and the returned text names only Ann. With the new code the second entry becomes DOM\ with its time, and DOM\Bob follows. If dom\ is the only entry, today's answer is an empty string, and it becomes DOM\ instead.

For a name with several backslashes I have to decide where the domain part ends. I take the last backslash: everything up to and including it is upper-cased, and what follows is capitalised as a user name. So corp\dom\aNN gives CORP\DOM\Ann, where today it throws. Cutting at the first backslash would give CORP\Dom\ann, which treats a domain part as the start of the user name, and that reads worse. For names with exactly one backslash the two choices are the same, so dom\jSMITH is still DOM\Jsmith.

Working from the position of the last backslash also lets the special cases in GetActualUserName fall together. A name without a backslash has an empty domain part and goes straight to the capitalisation, so jOHN still becomes John. A one-character name is upper-cased, because Substring(1) of one character is an empty string rather than an error. An empty name stays empty, since the first letter is touched only when there is one. A lone backslash comes back as itself, as it does now.

The obvious alternative is to move the try and catch inside the loop of GetWhoChangedString, so that a bad entry is skipped and the rest survive. I decide against it, because the bad entry itself would still vanish, and that is a person who made a change. The names here are perfectly printable, so the right answer is to print them. The outer catch can stay as a last resort for something I have not foreseen.

For the time I test that the value is a DateTime before the existing line formats it. If it is not, the entry carries its name with no parentheses. I do not want to put a placeholder text there, because that would introduce wording that whoever reads these strings has never met. With two entries, dom\ann with a null value and dom\bob with a real time, the present code throws on Ann, and the text is empty if she comes first. Afterwards it reads DOM\Ann, the separator, then DOM\Bob with his time.

In GetUnDuplicatePerson I let the loop take any object and compare its text. That matches how the caller obtains the name in the first place, so a key always finds at least itself. For string keys ToString returns the same string, so matching and the first-match rule do not change. A direct caller that passes a table with other key types now gets a result where it used to get a cast error. The summaries that state the string and DateTime requirements have to change along with this.

The program's saver walks over these elements one by one, and the who text probably ends up in stored records, so output for well-formed data must not shift. A test should pin dom\jSMITH, jOHN, a single letter and the empty string to their current results, then add dom\ and corp\dom\aNN. A further test should fill hWhoChanged with three persons, give one a null time or a non-string key, and check that all three names appear without relying on their order.

@@ -90,9 +90,8 @@
 
         /// <summary>
         /// With more than one person listed, each name gets its local change time in parentheses,
-        /// and because that cast is unchecked every value must then be a DateTime. On any exception
-        /// the error is traced and the string built so far is returned, so a bad value on the
-        /// second enumerated entry returns only the first name.
+        /// and an entry whose value is not a DateTime is then listed by its name alone. On any
+        /// exception the error is traced and the string built so far is returned.
         /// </summary>
         public string GetWhoChangedString()
         {
@@ -110,7 +109,9 @@
                     // is always replaced by a formatted name; for example, dom\jSMITH becomes
                     // DOM\Jsmith.
                     GetUnDuplicatePerson(hWhoChanged, ref displayName);
-                    if (bWhen)
+                    // A value that is not a time costs this entry only its time; the name and all
+                    // later entries are still listed.
+                    if (bWhen && de.Value is DateTime)
                         displayName += " (" + ((DateTime)de.Value).ToLocalTime().ToString() + ") ";
                     
                     if (string.IsNullOrEmpty(strRetVal))
@@ -173,14 +174,14 @@
         /// <summary>
         /// Looks for a key equal to searchPerson ignoring case and, if one is found, replaces
         /// searchPerson with that key formatted by GetActualUserName; otherwise searchPerson is
-        /// left as it was. Every key must be a string, because the loop casts each one.
+        /// left as it was. A key that is not a string is compared by its text.
         /// </summary>
         public static void GetUnDuplicatePerson(Hashtable whowhenHash, ref string searchPerson)
         {
             string strwho ;
-            foreach (string who in whowhenHash.Keys)
-            {
-                strwho = who;
+            foreach (object who in whowhenHash.Keys)
+            {
+                strwho = who.ToString();
                 if (searchPerson.Equals(strwho, StringComparison.OrdinalIgnoreCase))
                 {
                     searchPerson = GetActualUserName(strwho);
@@ -191,37 +192,28 @@
         }
 
         /// <summary>
-        /// Formats a user name. With one backslash, the part before it is upper-cased, and the part
+        /// Formats a user name. The part before the last backslash is upper-cased, and the part
         /// after it gets an upper-case first letter and a lower-case rest, so dom\jSMITH becomes
-        /// DOM\Jsmith. Without a backslash only the capitalisation applies, so jOHN becomes John,
-        /// and a name of at most one character is simply upper-cased.
+        /// DOM\Jsmith and corp\dom\aNN becomes CORP\DOM\Ann. When nothing follows the last
+        /// backslash, the name ends there, so dom\ becomes DOM\. Without a backslash only the
+        /// capitalisation applies, so jOHN becomes John.
         /// </summary>
         internal static string GetActualUserName(string strWho)
         {
-            string finalUppName =  string.Empty;
-            string firstname = string.Empty;
+            string firstname = strWho;
             string secondname = string.Empty;
-            string[] arrdomains = null;
-            if (strWho.Length > 1)
-            {
-                if (strWho.Contains("\\"))
-                {
-                    arrdomains = strWho.Split("\\".ToCharArray());
-                    if (arrdomains.Length == 2)
-                    {
-                        secondname = arrdomains[0];
-                        firstname = arrdomains[1];
-                    }
-                    secondname = secondname.ToUpper();
-                    firstname = firstname[0].ToString().ToUpper() + firstname.Substring(1).ToLower();
-                    firstname = secondname + "\\" + firstname;
-                }
-                else
-                    firstname = strWho[0].ToString().ToUpper() + strWho.Substring(1).ToLower();
-            }
-            else
-                firstname = strWho.ToUpper();
-            return firstname;
+            int iSeparator = strWho.LastIndexOf('\\');
+            if (iSeparator > -1)
+            {
+                // The backslash stays with the domain part.
+                secondname = strWho.Substring(0, iSeparator + 1).ToUpper();
+                firstname = strWho.Substring(iSeparator + 1);
+            }
+
+            if (firstname.Length > 0)
+                firstname = firstname[0].ToString().ToUpper() + firstname.Substring(1).ToLower();
+
+            return secondname + firstname;
         }
 
         /// <summary>
